The frying step lets the player stack patties without end. Every stacked patty raises the landing spot a little higher, and the counts are kept between sessions, so the pile only ever grows. Its sorting order also climbs by one per patty, so after enough patties it catches up with the order used for the patty in flight. Designers need a way to set the most patties the stack may hold. Once it is full, no new frying round should be able to start. Leaving the setting at zero must keep today's unlimited behaviour.

Right now the pan tap in state 7 always stacks the cooked patty. It increments `numberMeat`, sends the patty on a two-part tween that lands it 0.1 higher for every patty stacked, itself included, and bumps the matching per-kind count, which it writes to PlayerPrefs under "Step4" plus the kind. Nothing ever checks how tall the stack has become. `delayLoad` then puts the oil and salt bottles back out, so the next round can begin immediately. The counts also survive a restart, because `delayLoad` reads them back from the same keys. Step5 reads at least one of those keys too.

That causes two concrete problems. The landing height grows without limit. The sorting order does too: `numberMeat` resets to 3 in `Load`, so the first stacked patty gets 4 and the seventeenth gets 20. That is exactly the order the travelling patty is raised to so it draws above the stack, and later patties go past it. A designer-set cap addresses both and lets the level decide how big the burger may get.

I want it opt-in. A serialized `maxStack` int whose default is 0 means "no limit", so scenes that never set it behave exactly as they do now. The check itself is a small public `IsStackFull`: it is true only when `maxStack` is above 0 and the sum of the six counts has reached it. I also pull that sum into a private `StackCount`, because the same six-term sum is already written out in the landing tween. Using one helper in both places keeps the height and the cap from drifting apart if a kind is ever added.

The real question is where to refuse. I could refuse at the pan tap in state 7, but by then oil has been poured, the patty fried twice and salted. Refusing there would strand a finished patty with `idStep4` stuck at 7. The cleanest gate is the start of the round. The oil bottle is what moves the state machine out of 0, and `delayLoad` is where it is reactivated. So I evaluate `IsStackFull` once there and set both bottles active only when the stack still has room. Because `Start` runs `Load` too, a restart with a full saved stack also comes up with the bottles hidden.

I also guard `BtnMeat` in state 1, the place that instantiates a new patty under the bin. Normally a full stack never reaches state 1, since the oil bottle is hidden. But a designer could lower `maxStack` in the inspector during play, or the state could be reached some other way. In that case I refuse the pick before anything is spawned and leave the state at 1. For feedback I play the same click as the list buttons, `Sound1(1)`, and give the order sprite a short `DOShakePosition`. A `DOComplete` runs first so rapid taps do not pile up shake tweens and drift the sprite. The swap branch in state 2 needs no guard, because it only changes the kind of a patty that is already in the pan.

Timing in the pan tap matters for whether the hide happens at the right moment. `StartCoroutine(delayLoad())` runs synchronously up to its first yield, so the PlayerPrefs reads happen before the switch increments the count. Those reads return the values already in memory. Then the increment and `SetInt` run, and the 0.5 s wait passes. By the time the bottles are set, the in-memory counts already include the patty just stacked. The patty that fills the stack therefore hides the bottles in that same reload, without waiting for another round.

Take `maxStack` at 3 and saved counts of 2 for kind 0 and 1 for kind 1. Today the bottles come back after the reload and a fourth patty can be fried, landing 0.4 above `listPosMeat[1]`. With the cap, `StackCount` is 3, `IsStackFull` is true, both bottles stay inactive, and a stray patty pick is refused with a shake. Now take the same cap with only 2 stacked. Everything proceeds as today. The third patty lands 0.3 above the base, the count becomes 3, and the reload that follows hides the bottles. With `maxStack` at 0, `IsStackFull` is always false, and every line behaves as it does now.

Edge cases: a negative `maxStack` is treated like 0, because the check requires it to be above zero. A count higher than the cap, say saved before the cap was lowered, still reads as full because the comparison is `>=`. Neither the stored keys nor their format change, so Step5 and the per-kind restore in MakeCake keep reading the same values. The bottles' positions and `isMove` resets still happen even when they stay hidden, so making room later, such as a save reset, brings them back in their start spots.

Besides the new field and helpers, one comment needs to change: the one that says the count sum sets the stack height, which should now mention the cap as well. The last line of the comment on the landing tween stays true, since the sum is still read when the tween starts, only through `StackCount` now.

A test should fix `maxStack` at 0 and confirm the bottles come back after any number of stacked patties. It should also set a cap of 2, stack two patties, and check that after the reload's wait both bottles are inactive and `idStep4` is 0. Finally, it should call `BtnMeat` in state 1 with a full stack and check that no child is added under the bin and the state stays at 1.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// These counts of stacked patties per kind persist in PlayerPrefs under the keys "Step4" + 0
-    /// through 5, and their sum sets the stack height.
+    /// through 5, and their sum sets the stack height and is checked against maxStack.
     /// </summary>
     public int numberItem0; //Số lượng item0
     public int numberItem1; //Số lượng item1
@@ -79,6 +79,14 @@
     private GameObject btnNext;
     [SerializeField]
     private GameObject btnPrevious;
+
+    /// <summary>
+    /// Largest number of patties the stack may hold across all kinds. Once the stored counts reach
+    /// it, the bottles stay hidden and picking a new patty is refused, so the stack stops growing.
+    /// 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxStack; //Số lượng thịt tối đa
 
     /// <summary>
     /// Load runs before the bin is cleared, which removes any patties parented under the bin from
@@ -126,12 +134,15 @@
 
         // A zero-duration DOMove acts as an immediate reposition that goes through DOTween.
         oilBottle.transform.DOMove(oilBottle.GetComponent<Step1Item>().posStart, 0);
-        oilBottle.SetActive(true);
+        // With a full stack the bottles stay hidden, so no new round can start in the pan. Their
+        // position and isMove are still reset, so they come back in place once there is room.
+        bool isStackFull = IsStackFull();
+        oilBottle.SetActive(!isStackFull);
         oilBottle.GetComponent<Step1Item>().isMove = false;
 
         saltBottle.GetComponent<Step1Item>().isMove = false;
         saltBottle.transform.DOMove(saltBottle.GetComponent<Step1Item>().posStart, 0);
-        saltBottle.SetActive(true);
+        saltBottle.SetActive(!isStackFull);
 
         // The arrow returns to the start of its three-point timer track.
         arrow.transform.DOMove(listPosArrow[0].position, 0);
@@ -263,7 +274,7 @@
                     // Each patty already stacked lifts the target by 0.1, so with 3 on the stack
                     // this patty lands 0.3 above listPosMeat[1]. The counts are read when the
                     // tween starts, after the increment below.
-                    meatCooking.transform.DOMove(new Vector3(listPosMeat[1].position.x, listPosMeat[1].position.y + (numberItem0 + numberItem1 + numberItem2 + numberItem3 + numberItem4 + numberItem5)* 0.1f, listPosMeat[1].position.z), 1f).OnComplete(() => {
+                    meatCooking.transform.DOMove(new Vector3(listPosMeat[1].position.x, listPosMeat[1].position.y + StackCount() * 0.1f, listPosMeat[1].position.z), 1f).OnComplete(() => {
                         meatCooking.GetComponent<SpriteRenderer>().sortingOrder = numberMeat;
                     });
                 });
@@ -418,6 +429,19 @@
         //Pan không thịt
         if (Singleton<MakeCake>.Instance.idStep4 == 1)
         {
+            // A full stack takes no more patties, so the pick is refused before anything spawns
+            // and the state stays at 1.
+            if (IsStackFull())
+            {
+                //Check Sound
+                Singleton<ControllerSound>.Instance.Sound1(1);
+
+                // Finish any running shake first so repeated taps do not drift the order sprite.
+                orderMeat.transform.DOComplete();
+                orderMeat.transform.DOShakePosition(0.5f, 0.1f);
+                return;
+            }
+
             //Check Sound
             Singleton<ControllerSound>.Instance.Sound1(3);
 
@@ -458,6 +482,20 @@
         }
     }
 
+    //Tổng số thịt trong stack
+    private int StackCount()
+    {
+        return numberItem0 + numberItem1 + numberItem2 + numberItem3 + numberItem4 + numberItem5;
+    }
+
+    /// <summary>
+    /// True once the stack holds maxStack patties or more. A maxStack of 0 or less never fills.
+    /// </summary>
+    public bool IsStackFull()
+    {
+        return maxStack > 0 && StackCount() >= maxStack;
+    }
+
     //Button previous
     public void BtnPrevious()
     {
